Every property of the message control carries its DispId twice, once on _comMsg and once on comMsgClass, as a bare ten-digit decimal. The two copies must agree because late-bound calls are routed by that number, yet only a comment says so, and a mistyped digit would compile. The comments also speak of the numbers in hexadecimal, so checking one means converting it. Each property's DispId should be stated in one place that both declarations draw on, in the hexadecimal form the comments use. Nothing may change for callers: same numbers, property types, order and public surface.

The properties of this control are declared twice, on the _comMsg interface and on comMsgClass. Each declaration has its own DispId attribute with a literal in it. DataSource is 1745027085 on the interface and 1745027085 again on the class, and the same pattern holds for all fifteen properties down to Interval. That makes thirty literals for fifteen facts, and nothing but care ties the two halves together.

The numbers matter more than an ordinary magic value would. A late-bound call does not find a property by its C# name at the moment of the call; it goes by the DispId. The comment beside UserName says exactly this and concludes that each number must equal the one on comMsgClass. So the rule is known and written down, but it lives only in prose, where the compiler has no way to hold anyone to it.

A concrete slip shows the weakness. FormTitle is 1745027079 and FormMessage is 1745027078, one digit apart. If someone retyped the class copy of FormTitle as 1745027078, the C# compiler would accept it, since it does not compare DispIds between an interface and the class implementing it. The interface would still say one thing and the class another, and a reader would have to line up two distant ten-digit numbers to notice.

The second awkwardness is the notation. The comments describe the main run as 0x6803000D down to 0x68030000 and give Interval as 0x68030017, while the attributes are in decimal. To confirm that 1745027095 really is 0x68030017 I have to convert it. In hexadecimal the structure is plain: a fixed 0x6803 upper half, a lower half counting from 000D to 0000, and Interval sitting apart at 0017.

I therefore want one named constant per property, held in a small static class, with both attributes referring to it. An attribute argument has to be a compile-time constant, and a const int satisfies that, so DispId accepts comMsgDispIds.DataSource just as it accepts the literal. The compiler folds the value into the attribute, which means the metadata carries the same integer as today.

There are other ways to go about it. Keeping the literals and adding a check at run time would find a mismatch only after it had been built, and would leave both copies in place. Putting the constants on comMsgClass itself would add members to a public class that callers create and use, for the sake of an internal concern. A separate internal class avoids both: there is a single copy of each number, and nothing new is visible outside the assembly.

I name each constant after its property, including Resualt with its present spelling. That spelling is the property's public name, and the constant should match it so that the pairing in the attribute reads at a glance. With matching names, a wrong pairing such as comMsgDispIds.FormMessage over FormTitle stands out on its own line, which a wrong last digit in a decimal number does not.

Working through values: under the present lines FormTitle gives 1745027079 on both sides. Under the new ones both sides name a constant equal to 0x68030007, which is 0x68030000 plus seven, or 1745027072 plus seven, again 1745027079. Interval is the one outside the run: 0x68030017 is 1745027072 plus twenty-three, which is 1745027095, the number it has now. Both hexadecimal literals fit in an int without a cast, because the leading digit 6 keeps the sign bit clear.

The conversion is the one place where this could go wrong, because a bad constant would now be wrong on both sides at once. The regular run helps: in declaration order the low digits must go D, C, B, A, 9 and so on to 0 without a gap, from DataSource to FrameBackColor. I keep the constants in that same order, so a skipped or repeated digit is easy to spot, and Interval comes last as it does in both declarations.

Two comments have to move with the code. The one beside UserName says the DispIds are written in decimal, which stops being true, and it states the equality as a duty on the reader; it should say instead that comMsgClass uses the same constants. The one at the top of the class properties asks that both type and DispId equal those on _comMsg. The DispId half is now taken care of, so only the type remains for a person to keep in step. The remarks on Resualt and Interval still hold as they stand.

Callers should see no difference. The ActiveX wrapper AxcomMsg casts its control object to comMessage._comMsg and goes through that interface, and the interface keeps every property name, type, accessor and position. The order of declaration deserves care in a COM interface, so I leave it exactly as it is and change only the attribute arguments. On the class, the InternalCall accessors and the virtual extern modifiers stay put as well. Methods declared in the other parts of these types probably carry DispIds of their own; those are outside this change, which covers the properties only.

A test should read the DispIdAttribute from each property of _comMsg and of comMsgClass by reflection, without creating the control, and compare both with the expected decimal number. Comparing the two sides with each other is not enough, since they now share a source and would agree even on a wrong value. Pinning 1745027085 for DataSource, 1745027072 for FrameBackColor and 1745027095 for Interval covers both ends of the run and the exception, and listing all fifteen costs little more. It would also be worth asserting that no two properties share a number.

@@ -4,6 +4,29 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the properties, named once for both _comMsg and comMsgClass. The type library
+    /// fixes these numbers, so they must not be renumbered.
+    /// </summary>
+    internal static class comMsgDispIds
+    {
+        internal const int DataSource = 0x6803000D;
+        internal const int UserName = 0x6803000C;
+        internal const int OLEConnectionString = 0x6803000B;
+        internal const int UserID = 0x6803000A;
+        internal const int PositionID = 0x68030009;
+        internal const int EmployeeID = 0x68030008;
+        internal const int FormTitle = 0x68030007;
+        internal const int FormMessage = 0x68030006;
+        internal const int FormType = 0x68030005;
+        internal const int Resualt = 0x68030004;
+        internal const int SystemID = 0x68030003;
+        internal const int FormBackColor = 0x68030002;
+        internal const int BtmBackColor = 0x68030001;
+        internal const int FrameBackColor = 0x68030000;
+        internal const int Interval = 0x68030017;
+    }
 
     /// <summary>
     /// Coclass interface of comMsgClass: the default interface plus its events, as the type library declares it.
@@ -30,78 +53,78 @@
     public partial interface _comMsg
     {
         // Properties of the control, as comMsg___v0 lists them.
-        [DispId(1745027085)] string DataSource { get; set; }
+        [DispId(comMsgDispIds.DataSource)] string DataSource { get; set; }
         /// <summary>
-        /// These DispIds, listed top to bottom, are 0x6803000D down to 0x68030000 in decimal. A
-        /// late-bound call is routed by this number, so each must equal the one on comMsgClass.
+        /// These DispIds, listed top to bottom, run from 0x6803000D down to 0x68030000. A
+        /// late-bound call is routed by this number, so comMsgClass uses the same constants.
         /// </summary>
-        [DispId(1745027084)] string UserName { get; set; }
-        [DispId(1745027083)] string OLEConnectionString { get; set; }
+        [DispId(comMsgDispIds.UserName)] string UserName { get; set; }
+        [DispId(comMsgDispIds.OLEConnectionString)] string OLEConnectionString { get; set; }
         /// <summary>
         /// UserID, PositionID, EmployeeID, FormTitle, FormMessage, FormType and SystemID are typed
         /// object, so they marshal as VARIANTs. They accept whatever the caller boxes, an int or a
         /// string alike, and need a cast when read back.
         /// </summary>
-        [DispId(1745027082)] object UserID { get; set; }
-        [DispId(1745027081)] object PositionID { get; set; }
-        [DispId(1745027080)] object EmployeeID { get; set; }
-        [DispId(1745027079)] object FormTitle { get; set; }
-        [DispId(1745027078)] object FormMessage { get; set; }
-        [DispId(1745027077)] object FormType { get; set; }
+        [DispId(comMsgDispIds.UserID)] object UserID { get; set; }
+        [DispId(comMsgDispIds.PositionID)] object PositionID { get; set; }
+        [DispId(comMsgDispIds.EmployeeID)] object EmployeeID { get; set; }
+        [DispId(comMsgDispIds.FormTitle)] object FormTitle { get; set; }
+        [DispId(comMsgDispIds.FormMessage)] object FormMessage { get; set; }
+        [DispId(comMsgDispIds.FormType)] object FormType { get; set; }
         /// <summary>
         /// Resualt is a 16-bit value, a short, on both the interface and the class.
         /// </summary>
-        [DispId(1745027076)] short Resualt { get; set; }
-        [DispId(1745027075)] object SystemID { get; set; }
+        [DispId(comMsgDispIds.Resualt)] short Resualt { get; set; }
+        [DispId(comMsgDispIds.SystemID)] object SystemID { get; set; }
         /// <summary>
         /// The three colour properties are uint, so a value with the top bit set, such as
         /// 0x80000000, fits without turning negative.
         /// </summary>
-        [DispId(1745027074)] uint FormBackColor { get; set; }
-        [DispId(1745027073)] uint BtmBackColor { get; set; }
-        [DispId(1745027072)] uint FrameBackColor { get; set; }
+        [DispId(comMsgDispIds.FormBackColor)] uint FormBackColor { get; set; }
+        [DispId(comMsgDispIds.BtmBackColor)] uint BtmBackColor { get; set; }
+        [DispId(comMsgDispIds.FrameBackColor)] uint FrameBackColor { get; set; }
         /// <summary>
         /// Interval has DispId 0x68030017, apart from the run above. As a short it holds at most
         /// 32767.
         /// </summary>
-        [DispId(1745027095)] short Interval { get; set; }
+        [DispId(comMsgDispIds.Interval)] short Interval { get; set; }
     }
 
     public partial class comMsgClass
     {
         /// <summary>
         /// On the class each accessor carries MethodImpl(InternalCall), which marks its body as
-        /// supplied by the runtime. The property's type and DispId must equal those on _comMsg.
+        /// supplied by the runtime. The property's type must equal the one on _comMsg.
         /// </summary>
-        [DispId(1745027085)] public virtual extern string DataSource { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027084)] public virtual extern string UserName { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027083)] public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.DataSource)] public virtual extern string DataSource { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.UserName)] public virtual extern string UserName { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.OLEConnectionString)] public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// As on the interface, these seven properties are object, so the class accepts any boxed
         /// value for them.
         /// </summary>
-        [DispId(1745027082)] public virtual extern object UserID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027081)] public virtual extern object PositionID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027080)] public virtual extern object EmployeeID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027079)] public virtual extern object FormTitle { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027078)] public virtual extern object FormMessage { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027077)] public virtual extern object FormType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.UserID)] public virtual extern object UserID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.PositionID)] public virtual extern object PositionID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.EmployeeID)] public virtual extern object EmployeeID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.FormTitle)] public virtual extern object FormTitle { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.FormMessage)] public virtual extern object FormMessage { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.FormType)] public virtual extern object FormType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Resualt keeps the short type and DispId of its interface copy.
         /// </summary>
-        [DispId(1745027076)] public virtual extern short Resualt { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027075)] public virtual extern object SystemID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.Resualt)] public virtual extern short Resualt { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.SystemID)] public virtual extern object SystemID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// The colour properties stay uint here too. A type that differed from _comMsg would no
         /// longer implement the interface member.
         /// </summary>
-        [DispId(1745027074)] public virtual extern uint FormBackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027073)] public virtual extern uint BtmBackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027072)] public virtual extern uint FrameBackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.FormBackColor)] public virtual extern uint FormBackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.BtmBackColor)] public virtual extern uint BtmBackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.FrameBackColor)] public virtual extern uint FrameBackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Interval keeps DispId 0x68030017, matching the interface.
         /// </summary>
-        [DispId(1745027095)] public virtual extern short Interval { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comMsgDispIds.Interval)] public virtual extern short Interval { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// This add_/remove_ pair for Timer mirrors __comMsg_Event, so comMsgClass can satisfy that
         /// interface.
